AnalysisExperiment can say which dataset a source name belongs to, but not the reverse: a caller cannot ask which names a given dataset currently supplies. That makes it hard to warn a user which images become unresolvable before a step is removed. Add a public GetSourceNamesOfDataset that takes a dataset and returns its names in channel order, or an empty list when it supplies none. Removing mappings must work as before.

The source name mapping is keyed by name, and each entry carries a DatasetName and a ChannelIndex. The public lookup goes one way only: a name goes in, and the matching info or null comes out. The opposite question, which names point at this dataset, is already answered inside _RemoveSourceMappings, which filters the dictionary on DatasetName and collects the keys. That answer is used for deletion and then thrown away, so a caller who wants to know what a removal would take with it has no way to get at it.

I could let callers read the channel names from the dataset itself, but that answers a different question. The mapping has one entry per name, so a name held by one dataset cannot at the same time resolve to another that has a channel of the same name. What matters before a removal is the set of names that actually resolve to the dataset, and only the mapping knows that. So I take the filter out of _RemoveSourceMappings into a private helper and let both the removal and the new public method use it. The list a caller sees is then by construction the list a removal drops, and the two cannot drift apart.

Take a mapping with "DAPI" pointing at dataset "Source", channel 0, "Merged" at "Step 1", channel 1, and "Nuclei" at "Step 1", channel 0. Today, removing the mappings of "Step 1" collects "Merged" and "Nuclei" and leaves "DAPI", and nobody outside learns those two names. With the new method, asking for "Step 1" returns "Nuclei" then "Merged", and asking for "Source" returns "DAPI". Removal for "Step 1" still drops the same two keys; only the sequence in which they go may differ, and that has no bearing on what remains.

Ordering by ChannelIndex is deliberate, because a dictionary promises no enumeration order and a list shown to a user should not depend on one. The helper should keep its ToList call: the removal loop changes the dictionary while walking the names, and a finished list no longer reads the dictionary there. It also means the caller receives a separate list, so altering it leaves the mapping alone. A dataset that owns no names gives an empty list, not null, which is simple to loop over. A null dataset is rejected with an ArgumentNullException. Matching is by dataset name, the same comparison the removal uses, so the source dataset works as well as a step.

A test should pin down the channel order with names registered out of order, the empty result for a dataset without entries, and a name shared by two datasets being listed only for the one it resolves to. It should also check that after a step is removed, every name previously returned for it gives null from the lookup, while names of other datasets still resolve.

@@ -654,6 +654,24 @@
         }
 
         /// <summary>
+        ///     Gets the names that <see cref="GetImageSourceInfoByName" /> resolves to the given dataset
+        /// </summary>
+        /// <param name="dataset"> source or step dataset, matched by its name </param>
+        /// <returns> source names ordered by channel index, empty if no name resolves to the dataset </returns>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "dataset")]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
+        public IList<string> GetSourceNamesOfDataset(INamedItem dataset)
+        {
+            if (dataset == null)
+            {
+                throw new ArgumentNullException(DatasetTag);
+            }
+
+            // A channel whose name is held by another dataset is not listed here.
+            return _GetMappedSourceNames(dataset.Name);
+        }
+
+        /// <summary>
         /// Renames <param name="oldName"/> to <param name="newName"/> in the source map
         /// </summary>
         /// <param name="oldName">Old source name to remove</param>
@@ -741,14 +759,23 @@
         /// <param name="datasetName">name of the dataset whose mappings are removed</param>
         private void _RemoveSourceMappings(string datasetName)
         {
-            // The key list is built with ToList first, because removing entries while enumerating
-            // the dictionary would throw.
-            var keysToRemove = _sourceNameToDatasetAndChannelMapping.Where(
-                item => item.Value.DatasetName.Equals(datasetName)).Select(item => item.Key).ToList();
-            foreach (var key in keysToRemove)
+            foreach (var key in _GetMappedSourceNames(datasetName))
             {
                 _sourceNameToDatasetAndChannelMapping.Remove(key);
             }
+        }
+
+        /// <summary>
+        ///     Collects the source names that point to the dataset named <paramref name="datasetName" />.
+        /// </summary>
+        /// <param name="datasetName">name of the dataset whose source names are collected</param>
+        /// <returns>separate list of names ordered by channel index</returns>
+        private IList<string> _GetMappedSourceNames(string datasetName)
+        {
+            // The list is built with ToList, because removing entries while enumerating the
+            // dictionary would throw.
+            return _sourceNameToDatasetAndChannelMapping.Where(
+                item => item.Value.DatasetName.Equals(datasetName)).OrderBy(item => item.Value.ChannelIndex).Select(item => item.Key).ToList();
         }
 
         /// <summary>
